The per-flush cap on sound effects only limits how many cues of one effect start in a single frame. It does nothing about cues that are still sounding from earlier frames. Under sustained fire, such as Hit from bolts or Bomb from ships, each frame adds two more overlapping cues, so dozens of copies of one effect can pile up and drown everything else.

Each effect should have a ceiling on how many of its cues sound at once. When a new cue would exceed it, the oldest one should be cut off. Game code should be able to adjust the ceiling per effect.

Finished or stopped cues are also never disposed, so every effect played leaks a cue. They should be released when they leave the list.

Today `Flush` walks the `requests` counters for values 0 to 14. It clears each slot, caps the count at 2 and starts that many new cues from `Bank.GetCue`, adding each to `cues`. At the end it removes every cue from `cues` whose `IsPlaying` is false. The only limit is that per-flush cap of 2. Nothing looks at how many cues of the same effect are already sounding.

Take a Hit cue that lasts longer than a few frames, requested twice in each of three consecutive frames. After the first flush two Hit cues are playing. After the second there are four, and after the third there are six. Sustained gameplay keeps stacking them. This is a gap in the manager's own job of deciding what plays, not something callers can fix. Callers such as the bolt, ship and gunner code simply call `Request` whenever something happens.

The second weakness is cleanup. `GetCue` hands back a fresh cue every time. The pruning loop in `Flush` and the `Clear` in `StopAll` drop cues from the list without disposing them, so each played effect leaves an undisposed cue behind. Once I start stopping cues early to enforce a ceiling, I create even more cues that leave the list, so disposal belongs in the same work.

For the ceiling I keep a second array beside `requests`, indexed the same way by the enum value, holding one limit per effect. Aliases share a slot exactly as they already do for counting, so a limit set on Cursor also governs Pi. That matches how the enum is laid out and how `requests` behaves. I initialise it with `Enumerable.Repeat` of a default of 4 across 15 slots. System.Linq is already imported and already used for `Count<Cue>()`. I expose the default as a public constant and add a public setter and getter keyed by the enum, so game code can tighten Hit or loosen Pi without touching the manager. A limit of zero or less means "no limit", which gives back today's unbounded behaviour for any effect that wants it.

To know which tracked cues belong to an effect I compare `Cue.Name` with the name from `cueNames`. The alternative is a parallel list or a dictionary from cue to effect. But the test driver reaches into the private `cues` field by reflection, and it may well add or clear entries there directly. A side structure could then fall out of step with the list, while the cue's own name cannot. So `cues` keeps its name and its `List<Cue>` type, and no second bookkeeping structure is introduced.

Enforcement happens just before each new cue starts. A new private helper first counts the cues in `cues` that are playing and carry the effect's name. Then, while that count is at or above the limit, it walks the list from the front and stops, disposes and removes matching playing cues. Cues are appended in the order they start, so the first match is always the oldest. Cutting off the oldest copy sounds far less odd than refusing to play the newest. The newest copy is the one tied to what just happened on screen.

The helper loops until fewer than the limit remain, rather than stopping a single cue. That handles the case where the limit was lowered while more cues than the new limit were already sounding. The first new cue of that effect then trims the whole excess.

Cues that have already finished are skipped when counting and left for the existing prune at the end of `Flush`. That prune still runs last, so after a flush the list holds only cues that report `IsPlaying`, as before. I keep the `IsPlaying` test in the prune rather than switching to another state check. It is what the file already trusts.

The per-flush cap of 2 stays as it is. In addition, when a limit is set and is smaller than the capped count, the count drops to the limit. Otherwise a limit of 1 with two requests would start a cue and immediately stop it to make room for its twin, wasting a cue and producing a click.

I also hoist the `cueNames` lookup out of the inner loop into a local `name`, because the helper needs it too. Every value 0 to 14 is in the dictionary, so doing the lookup when the count is zero is harmless.

Disposal goes in three spots. The prune disposes each cue before `RemoveAt`. The helper disposes what it steals. `StopAll` disposes every cue after the existing stop-if-playing check and before `Clear`. `Shutdown` already calls `StopAll` before disposing the banks, so cues are released before their bank goes away. I update the comment on `Clear` and the class header comment, which would otherwise describe the old, unbounded behaviour.

Paused cues need a thought. `PauseAll` pauses cues that report `IsPlaying`, and `ResumeAll` only resumes cues that still report `IsPlaying`. That suggests a paused cue probably still counts as playing. If so, it counts toward the limit and may be stolen as the oldest when a new cue of that effect starts during a pause. That seems right, since a stolen cue would never be heard anyway. It also does not change what pause and resume do for the cues that remain.

For the worked examples under the default limit of 4, take the three-frame Hit case again. The first flush starts two cues. In the second flush the helper sees two and then three sounding, both under 4, so four Hit cues are sounding afterwards. In the third flush the helper sees four before each new start, stops the oldest each time, and the list ends with four Hit cues instead of six. Five Hit requests in one frame still start two cues, exactly as today, because 2 is below the limit. With the Hit limit set to 1, two requests in a frame start only one cue, and it replaces whatever Hit was still sounding.

Callers keep compiling unchanged. `Request`, `PauseAll`, `ResumeAll`, `SetVolume`, `Initialize`, `Shutdown` and `Flush` keep their signatures, and the enum is untouched. The audible difference is exactly the one the task asks for. An effect can no longer stack past its ceiling, and the default ceiling of 4 only bites when an effect is requested steadily over several frames.

`Effect15` still has no slot in either array, as with `requests` today, so asking for its limit fails the same way `Request` does. That is out of scope here.

A test should pin down several things through the reflected `cues` field, given a working audio engine. Repeated flushes of a requested effect never leave more than the limit of matching playing cues. The survivors are the newest ones. A limit of zero lets them accumulate as before. A limit of 1 with two requests in one flush yields a single cue. `StopAll` leaves the list empty with every removed cue reporting `IsDisposed`.

@@ -1,9 +1,11 @@
 /*
  * Queues sound effects and plays them once per frame. Callers use Request to count an effect.
  * Flush, called from Music.Update, turns each nonzero count into at most two new cues from the
- * effect sound bank and keeps them in a list, which it then prunes of finished cues. Initialize
- * must run after Music has created the audio engine. StopAll, PauseAll and ResumeAll act on the
- * cues still in the list.
+ * effect sound bank and keeps them in a list, which it then prunes of finished cues. Each effect
+ * also has a limit on how many of its cues may sound at once; when a new cue would pass it, the
+ * oldest cue of that effect is stopped first. Cues are disposed when they leave the list.
+ * Initialize must run after Music has created the audio engine. StopAll, PauseAll and ResumeAll
+ * act on the cues still in the list.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -62,6 +64,16 @@
     /// slot, so Request(Cursor) and Request(Pi) add to one count.
     /// </summary>
     private static int[] requests = new int[15];
+    /// <summary>
+    /// Limit applied to every effect until SetConcurrentLimit changes it.
+    /// </summary>
+    public const int DefaultConcurrentLimit = 4;
+    /// <summary>
+    /// Largest number of cues of each effect value 0 to 14 that may sound at once, indexed like
+    /// requests. Zero or less means no limit. Aliases share a slot, so a limit set on Cursor also
+    /// applies to Pi.
+    /// </summary>
+    private static int[] concurrentLimits = Enumerable.Repeat(SoundManager.DefaultConcurrentLimit, 15).ToArray();
     public static void Initialize()
     {
         SoundManager.Bank = new SoundBank(Music.GetEngine(), "Content\\Audio\\Sound Bank.xsb");
@@ -109,6 +121,19 @@
     {
         return SoundManager.volume;
     }
+    /// <summary>
+    /// Sets how many cues of an effect may sound at once; zero or less removes the limit. The
+    /// limit is checked when Flush starts a new cue, so cues already sounding are cut off only
+    /// when another cue of the same effect starts.
+    /// </summary>
+    public static void SetConcurrentLimit(SoundManager.SoundEffect effect, int limit)
+    {
+        SoundManager.concurrentLimits[(int)effect] = limit;
+    }
+    public static int GetConcurrentLimit(SoundManager.SoundEffect effect)
+    {
+        return SoundManager.concurrentLimits[(int)effect];
+    }
     public static void Request(SoundManager.SoundEffect effect)
     {
         // Only counts the request; nothing plays until the next Flush.
@@ -122,8 +147,9 @@
             {
                 SoundManager.cues[i].Stop(AudioStopOptions.Immediate);
             }
-        }
-        // Clearing drops every cue from the list, stopped or not.
+            SoundManager.cues[i].Dispose();
+        }
+        // Clearing drops every cue from the list, stopped or not; each was disposed above.
         SoundManager.cues.Clear();
     }
     public static void PauseAll()
@@ -159,9 +185,20 @@
             {
                 num = 2;
             }
+            int limit = SoundManager.concurrentLimits[i];
+            // With a limit, a flush never starts more cues than may sound together.
+            if (limit > 0 && num > limit)
+            {
+                num = limit;
+            }
+            string name = SoundManager.cueNames[(SoundManager.SoundEffect)i];
             for (int j = 0; j < num; j++)
             {
-                Cue cue = SoundManager.Bank.GetCue(SoundManager.cueNames[(SoundManager.SoundEffect)i]);
+                if (limit > 0)
+                {
+                    SoundManager.MakeRoom(name, limit);
+                }
+                Cue cue = SoundManager.Bank.GetCue(name);
                 cue.Play();
                 SoundManager.cues.Add(cue);
             }
@@ -171,9 +208,38 @@
             // After RemoveAt, the next cue shifts into slot i, so i is stepped back to check it.
             if (!SoundManager.cues[i].IsPlaying)
             {
+                SoundManager.cues[i].Dispose();
                 SoundManager.cues.RemoveAt(i);
                 i--;
             }
         }
     }
+    /// <summary>
+    /// Stops and disposes the oldest playing cues named name until fewer than limit remain, so
+    /// that one more can start. Cues are added to the list in the order they start, so the first
+    /// match is the oldest. Cues that have already finished are left for the prune in Flush.
+    /// </summary>
+    private static void MakeRoom(string name, int limit)
+    {
+        int playing = 0;
+        for (int i = 0; i < SoundManager.cues.Count<Cue>(); i++)
+        {
+            if (SoundManager.cues[i].IsPlaying && SoundManager.cues[i].Name == name)
+            {
+                playing++;
+            }
+        }
+        for (int i = 0; i < SoundManager.cues.Count<Cue>() && playing >= limit; i++)
+        {
+            Cue cue = SoundManager.cues[i];
+            if (cue.IsPlaying && cue.Name == name)
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+                cue.Dispose();
+                SoundManager.cues.RemoveAt(i);
+                i--;
+                playing--;
+            }
+        }
+    }
 }
